Chat windows and the main window only come back to their saved place if that place is on the primary monitor. Someone who keeps chats on a second monitor finds them at the default position every time, and a chat sized for a larger second monitor loses its size too. Saved positions, sizes and the maximized state should be honoured on any monitor that is still attached. If that monitor is gone, windows should fall back as they do now. Primary-monitor behaviour must not change, and the main window must still treat a negative top as no usable position.

The restore side of this class asks one question before it trusts a stored point: is X between 0 and the width of SystemParameters.WorkArea, and Y between 0 and its height? That test is written out three times, in ReadFromMainLocation, RecoverPosition and SetChatSize. The comments beside it give a sound reason: a hand-edited file or a changed resolution must not put a window where the user cannot grab it.

The trouble is that SystemParameters.WorkArea describes only the primary monitor. In the Windows desktop coordinate system, a monitor to the right starts at or beyond the primary width, and one to the left has negative X. Nearly every point on either fails the test, although it is perfectly reachable. The check is meant to catch lost windows, and it treats every second-monitor window as lost.

Two inputs make it concrete. Take a primary work area of 1920x1040 and a second monitor on the right whose working area starts at (1920,0). A chat stored at (2400,200) fails today because 2400 is greater than 1920, so RecoverPosition leaves the form at its default position. With a monitor on the left instead, (-1500,300) fails because X is below 0. Under the new rule both points lie inside an attached monitor's working area and are applied.

Size has the same flaw in SetChatSize. The stored width and height must fit the primary work area, and a size of exactly that width by that height minus one means maximized. On a second monitor with a 2560x1400 working area, a 2000x1200 chat is refused because 2000 exceeds 1920. A chat stored as 2560x1399 is refused for the same reason and never reaches the maximize branch. If I only fixed the position, the window would return to the right monitor with the wrong size, so both belong together.

System.Windows.Forms already offers what I need: Screen.AllScreens lists the attached monitors, and each has a WorkingArea and a Primary flag. I prefer that to testing against the whole virtual desktop, which is a bounding rectangle. With monitors of different heights or offsets, that rectangle contains areas no monitor covers, and a window sent there is exactly the lost window the existing comments worry about.

I could replace the primary check with Screen as well, but that would quietly shift today's results. The current comparison includes both ends, so X equal to 1920 passes, while Rectangle.Contains excludes the right and bottom edges. It also counts from 0 even when a taskbar sits on the top or left. So the old comparison stays as it is for the primary monitor, and only the other monitors go through Contains. Every point accepted today is still accepted.

The shared test goes into one private helper, IsLocationOnScreen, which all three restore paths call. A second helper, FindSecondaryScreen, returns the non-primary monitor that holds a point, or null. A third, GetWorkArea, turns that answer into the area a size is judged against. Without a matching secondary monitor it returns SystemParameters.WorkArea itself, so the size test and the maximized test use the same numbers as today.

I have GetWorkArea return a Rect rather than a drawing Size. SystemParameters.WorkArea holds doubles, and the maximized test compares the stored size with those doubles without a cast, while the fitting test casts to int. Rounding everything to int early could make a fractional work area match where it does not match now. Keeping Rect preserves both comparisons exactly.

The main window needs more care. ReadFromMainLocation answers (0,-1) when it has nothing usable, and its comment says writes clamp Y to at least 0, which is what makes the signal unambiguous. A monitor placed above the primary has negative Y, so a plain switch to the helper could return a hand-edited point with Y of -1 as if it were real. I therefore keep an explicit Y >= 0 condition there. The main window gains monitors to the side, and a negative top still means nothing usable.

That does mean the main window is not remembered on a monitor directly above, whereas chat windows are. Lifting that would mean choosing a new signal and revisiting the clamp, which changes a contract the startup code probably relies on. One consequence does reach the caller: the returned X can now be negative when a monitor sits on the left. The caller probably tests only Y, but it still has to be checked that it does not read a negative X as missing.

An unplugged monitor is the case that must not regress. If the stored point is (2400,200) and only the primary remains, the primary comparison fails, no other screen contains the point, and the position is skipped as it is today. GetWorkArea then falls back to the primary area, so a 2000x1200 chat is refused and an 800x600 one is applied, provided it meets the form's MinimumSize. Minimized windows, which Windows places around (-32000,-32000), lie on no screen and are still rejected.

No stored data has to change. frmChatBase already hands over its own Location and Size when it records a chat, so coordinates from a second monitor are probably in existing files already and simply start to count. In SetChatSize the position is still applied before the window state, so maximizing should take place on the monitor the form has just been moved to. It is worth confirming by hand that the form sets no maximized bounds of its own that pull it back.

Units deserve a thought as well. Form locations and Screen.WorkingArea come from the same Windows Forms coordinates, so the new comparison for secondary monitors is consistent. SystemParameters.WorkArea is in WPF units, which can differ under display scaling. That mismatch already exists for the primary monitor, and correcting it would alter which points pass there, so I leave it alone.

Tests are awkward because both sources are static and depend on the machine, so this is mostly a manual check on a two-monitor setup. It should pin down a chat on the right and on the left, a chat larger than the primary, a maximized one, and the same stored data after unplugging. For the primary monitor, X of 1920 on a 1920-wide area should still pass, and (1950,100) with no second monitor should still give (0,-1) for the main window. The comments describing the old single-monitor rule have to follow, since they would otherwise mislead the next reader.

@@ -3,9 +3,10 @@
  * ConfigRecoverManager. It uses two lists: recover entries typed "P2PChat", "ChatRoom" or
  * "FromMain", and chat size entries. Entries are keyed by a chat's bare JID together with the
  * domain of the current connection's JID, so one file holds data for several servers. Each write
- * reads the whole list, changes it in memory and saves it back. Each restore checks the stored
- * top-left point against SystemParameters.WorkArea before applying it. Chat rooms whose Type is
- * "INSTANT" are never stored.
+ * reads the whole list, changes it in memory and saves it back. Each restore accepts a stored
+ * top-left point only if it lies on a screen that is attached now: the primary one, checked
+ * against SystemParameters.WorkArea, or any other one, checked against its own working area.
+ * Chat rooms whose Type is "INSTANT" are never stored.
  */
 using IMPP.Client.Business.ResourceManage;
 using IMPP.Client.Core;
@@ -202,9 +203,11 @@
         public static Point ReadFromMainLocation()
         {
             // Returns the stored main-window location, or (0,-1) when there is no entry, the point
-            // lies outside the work area, or an exception occurs. Writes clamp Y to at least 0, so
-            // a Y of -1 serves as the "nothing usable" signal. Example: with a 1920x1040 work
-            // area, a stored (1950,100) returns (0,-1).
+            // lies on no attached screen, or an exception occurs. Writes clamp Y to at least 0, so
+            // a Y of -1 serves as the "nothing usable" signal. X may be negative when a screen
+            // stands to the left of the primary one. Example: with a single 1920x1040 work area,
+            // a stored (1950,100) returns (0,-1); with a second screen to the right that covers
+            // the point, (1950,100) itself is returned.
             try
             {
                 string strDomain = string.Empty; //domain
@@ -220,9 +223,10 @@
                         if (item.type == "FromMain" && item.domain == strDomain)
                         {
                             //避免用户修改配置文件可能出现的意外情况，防止窗口弹出无法移动，使用新方法，强转一下
-                            //考虑到分辨率变化的影响
-                            return (item.location.X <= (int)(SystemParameters.WorkArea.Width) && item.location.X >= 0
-                                && item.location.Y <= (int)(SystemParameters.WorkArea.Height) && item.location.Y >= 0) ?
+                            //考虑到分辨率变化、显示器增减的影响
+                            // A negative Y is refused even if a screen above the primary one holds
+                            // the point, because callers read it as "nothing usable".
+                            return (item.location.Y >= 0 && IsLocationOnScreen(item.location)) ?
                                 item.location : new Point(0, -1);
                         }
                     }
@@ -293,7 +297,7 @@
                         if (item.type == "P2PChat" && item.domain == domain)
                         {
                             // Opens the stored chat. The saved location is applied only if a form
-                            // comes back and the point lies within the work area; otherwise the
+                            // comes back and the point lies on an attached screen; otherwise the
                             // form keeps its default position.
                             objChatWin = UtilsForm.ShowChatFrmAll(item.chatId, UtilsEnum.ChatType.P2PChat, null, "");
                         }
@@ -305,8 +309,7 @@
                         {
                             //避免用户修改配置文件可能出现的意外情况，防止窗口弹出无法移动，使用新方法，强转一下
                             //改变位置
-                            if (item.location.X <= (int)(SystemParameters.WorkArea.Width) && item.location.X >= 0
-                                && item.location.Y <= (int)(SystemParameters.WorkArea.Height) && item.location.Y >= 0)
+                            if (IsLocationOnScreen(item.location))
                             {
                                 objChatWin.Location = item.location;
                             }
@@ -385,23 +388,25 @@
 
                 //避免用户修改配置文件可能出现的意外情况，防止窗口弹出无法移动，使用新方法，强转一下
                 //位置
-                if (chatSizeModel.location.X <= (int)(SystemParameters.WorkArea.Width) && chatSizeModel.location.X >= 0
-                    && chatSizeModel.location.Y <= (int)(SystemParameters.WorkArea.Height) && chatSizeModel.location.Y >= 0)
+                if (IsLocationOnScreen(chatSizeModel.location))
                 {
                     chatBase.Location = chatSizeModel.location;
                 }
 
-                //大小
-                if (chatSizeModel.size.Width <= (int)(SystemParameters.WorkArea.Width) 
-                    && chatSizeModel.size.Height <= (int)(SystemParameters.WorkArea.Height)
-                    && chatSizeModel.size.Width >= chatBase.MinimumSize.Width 
+                //大小，以窗口所在屏幕的工作区为准
+                // The size is judged against the screen that holds the stored location. If no
+                // attached screen holds it, the primary work area is used.
+                Rect workArea = GetWorkArea(chatSizeModel.location);
+                if (chatSizeModel.size.Width <= (int)(workArea.Width)
+                    && chatSizeModel.size.Height <= (int)(workArea.Height)
+                    && chatSizeModel.size.Width >= chatBase.MinimumSize.Width
                     && chatSizeModel.size.Height >= chatBase.MinimumSize.Height)
                 {
-                    // A stored size of exactly the work-area width by height-1 is treated as
+                    // A stored size of exactly that work area's width by height-1 is treated as
                     // maximized. Example: with a 1920x1040 work area, 1920x1039 maximizes the
                     // form, while 1920x1000 is set as the size.
-                    if (chatSizeModel.size.Width == SystemParameters.WorkArea.Width 
-                        && chatSizeModel.size.Height == SystemParameters.WorkArea.Height - 1)
+                    if (chatSizeModel.size.Width == workArea.Width
+                        && chatSizeModel.size.Height == workArea.Height - 1)
                     {
                         chatBase.WindowState = FormWindowState.Maximized;
                     }
@@ -473,6 +478,58 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// 判断保存的位置是否在当前已连接的屏幕上
+        /// </summary>
+        /// <param name="location">保存的窗口位置</param>
+        /// <returns>可用/不可用</returns>
+        private static bool IsLocationOnScreen(Point location)
+        {
+            // On the primary screen the point is measured from (0,0) and both ends are included,
+            // so X equal to the work-area width still passes.
+            if (location.X <= (int)(SystemParameters.WorkArea.Width) && location.X >= 0
+                && location.Y <= (int)(SystemParameters.WorkArea.Height) && location.Y >= 0)
+            {
+                return true;
+            }
+            return FindSecondaryScreen(location) != null;
+        }
+
+        /// <summary>
+        /// 获取保存的位置所在屏幕的工作区
+        /// </summary>
+        /// <param name="location">保存的窗口位置</param>
+        /// <returns>所在屏幕的工作区，不在其他屏幕上时返回主屏幕工作区</returns>
+        private static Rect GetWorkArea(Point location)
+        {
+            Screen screen = FindSecondaryScreen(location);
+            if (screen == null)
+            {
+                return SystemParameters.WorkArea;
+            }
+            return new Rect(screen.WorkingArea.X, screen.WorkingArea.Y,
+                screen.WorkingArea.Width, screen.WorkingArea.Height);
+        }
+
+        /// <summary>
+        /// 查找保存的位置所在的非主屏幕
+        /// </summary>
+        /// <param name="location">保存的窗口位置</param>
+        /// <returns>非主屏幕，没有则返回null</returns>
+        private static Screen FindSecondaryScreen(Point location)
+        {
+            // Each screen is tested on its own. One rectangle around all screens would also cover
+            // gaps that no screen shows, and a window placed there could not be reached.
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (!screen.Primary && screen.WorkingArea.Contains(location))
+                {
+                    return screen;
+                }
+            }
+            return null;
         }
 
         /// <summary>
